In IfcPhysicalQuantity, the Ifc2x3 and Ifc4 interfaces redeclare getPartOfComplex_Inverse over the inherited one without marking the hiding as intended, unlike their other redeclared members. The compiler reports each as accidental hiding (CS0108), which breaks any build that treats warnings as errors. Both should be clearly deliberate and say what the set holds. Callers and implementing classes must see no difference.

Both versioned interfaces declare getPartOfComplex_Inverse with a plain SET return type and no parameters, and that is also the shape of the member they inherit from IfcPhysicalQuantity. In C# this hides the inherited member. Hiding is legal, but without the new modifier the compiler assumes it may be a mistake and raises CS0108. The setName just above the Ifc2x3 declaration already carries the modifier, so the set getter is simply the member where it was forgotten. The result is harmless at run time, but it is noise in a normal build and a failure in one that promotes warnings to errors.

The redeclaration has a purpose, so I want to keep it. The signature attribute narrows the element type to IfcPhysicalComplexQuantity$Ifc2x3 in one interface and IfcPhysicalComplexQuantity$Ifc4 in the other. Deleting the two members would also silence the warning, but it would lose that narrowing and take away a member that an implementing class may name explicitly. Suppressing CS0108 with a pragma would leave the intent unstated and could hide a real accident later. Marking the hiding as deliberate is the smallest correct answer.

Because SET is not generic in C#, the declared return type looks identical at every level, and a reader can easily take the redeclaration for a leftover. That is probably how the modifier came to be missed. I therefore add a short comment at each member saying that the hiding is intended and that only the signature names the element type. I leave getHasExternalReferences_Inverse alone: it is a different member, and nothing near it suggests that it hides anything.

Take a variable of type IfcPhysicalQuantity.Ifc2x3 and call getPartOfComplex_Inverse on it. Under the present lines the call binds to the Ifc2x3 declaration and returns a SET, while the declaration itself produces CS0108. Under the new lines the call binds to the same declaration and returns the same SET, and the warning is gone. An Ifc4 variable behaves the same way with its own declaration. The modifier only tells the compiler that the hiding is meant; it changes neither the name, the return type nor how an implementation is matched. IfcQuantityArea and IfcQuantityTime each have a public virtual getPartOfComplex_Inverse returning SET, and such a method goes on satisfying the inherited and the versioned member alike.

No other code has to change with this. IfcPhysicalComplexQuantity declares a member of the same name and may deserve the same check, but that is a separate matter. A run-time test has little to catch here, so the useful check is compiling with CS0108 treated as an error and confirming that neither of these two declarations triggers it. A small reflection test could also pin that each versioned interface still declares its own getPartOfComplex_Inverse with its own signature attribute, so that nobody later removes the pair as redundant.

@@ -50,8 +50,11 @@
 
 			new void setName(IfcLabel il);
 
+			// Hides the inherited set on purpose. SET has no type parameter in C#, so the return
+			// type looks the same and only the signature narrows the elements to
+			// IfcPhysicalComplexQuantity.Ifc2x3.
 			[Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcPhysicalComplexQuantity$Ifc2x3;>;")]
-			SET getPartOfComplex_Inverse();
+			new SET getPartOfComplex_Inverse();
 		}
 
 		// Ifc4 also joins IfcResourceObjectSelect and adds a set of
@@ -75,8 +78,11 @@
 			[Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcExternalReferenceRelationship$Ifc4;>;")]
 			SET getHasExternalReferences_Inverse();
 
+			// Hides the inherited set on purpose. SET has no type parameter in C#, so the return
+			// type looks the same and only the signature narrows the elements to
+			// IfcPhysicalComplexQuantity.Ifc4.
 			[Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcPhysicalComplexQuantity$Ifc4;>;")]
-			SET getPartOfComplex_Inverse();
+			new SET getPartOfComplex_Inverse();
 		}
 	}
 }
